Exporting through the tree writes SLI and SLA files under the en-GB culture. The two exports that take event data or logging functions directly write under whatever culture the calling thread has. On a machine with other regional settings, the same readings or events can therefore come out with different decimal signs and date order depending on the route, which makes the files unreliable for whoever reads them. Both direct exports should write under en-GB too. The caller's culture must be back in place afterwards, also when an export fails, and tree exports should keep giving what they give today.

The class has three ways into an export, and only one of them controls the culture. The public ExportObject remembers the thread's current culture, sets en-GB after the stand-by lookup, walks the tree and restores the old culture in a finally block. The two explicit interface overloads, one for event data and one for logging functions, call WriteFile with no culture handling at all. The header comment even says so: no tree walk or culture switch.

No tree walk is a sensible difference, because those overloads are given their data. No culture switch is not. The files have the same format whichever route produces them, and nothing in the direct overloads marks their output as meant for a different reader. The switch in the tree route only makes sense if the writers, or something they call, format values with the thread's current culture. That is probably the case, though the writers' own formatting still has to be checked.

Take a logging function holding the value 1234.5, exported directly from a thread running under de-DE. Today WriteFile runs under de-DE, so a plain ToString on that double gives 1234,5. The same value exported through the tree gives 1234.5. With the new lines, the direct overload is under en-GB when WriteFile runs, so the same call gives 1234.5 on both routes.

Dates are the more dangerous case because the wrong result still looks valid. An event on 3 February 2024, written with the short date pattern on an en-US thread, becomes 2/3/2024, which a reader expecting en-GB takes as 2 March. Under en-GB it becomes 03/02/2024. If a writer uses a fixed format string with the invariant culture, that value is the same before and after, so the switch does no harm there.

The simplest fix would be to copy the save, set and finally sequence into both overloads. I don't want three copies of it. The fault exists because the culture was handled in one method and forgotten in the others, and copies would leave the culture name in three places that have to agree. I prefer a small private disposable type that saves the current culture, sets en-GB when it is created and restores the saved one when disposed. Each route then opens it with a using statement.

Passing a CultureInfo to the writers would be cleaner in principle, since it avoids changing thread state. But it means new signatures on SLIFile and SLAFile and a check of every format call inside them, which goes well beyond this class. The tree route already relies on the thread culture, so making the direct routes rely on it in the same way is the smaller and more consistent step.

In the tree export, where the switch happens matters. The present comment says the culture is set after the host lookup so that the command runs under the caller's culture. I keep that: the getstandbytimes block stays ahead of the using statement, and everything from reading the database onwards is inside it. The outer try is then no longer needed, because the using block restores the culture on both normal and exceptional exit. The stand-by code simply loses one level of indentation.

That does narrow one guarantee slightly. Today the finally block also covers the stand-by lookup, so if the host command changed the thread culture itself, the old value would be put back. Afterwards, the scope restores the culture that is current when it opens. I accept this, because a host command that changes its own thread's culture is not something this class should undo, and it is unlikely to happen. If the lookup throws, the class has not yet changed the culture, so there is nothing to restore.

In the event overload, the scope surrounds both loops instead of each WriteFile call. Opening it per entry would create a CultureInfo for every event for no benefit, and enumerating the blocks does not need the caller's culture. The loop body keeps its order: write the entry, then move StartTime to that entry's time. I leave the absence of a time filter alone, because the caller chooses which data it passes.

In the logging overload, the scope covers only the final WriteFile call. The device number is set just before that, while the caller's culture is still active. This matches the tree route, where information is fetched from outside before the switch. The writer objects in both direct overloads are created before the scope opens. The event writer receives only an encoding there, so I see no value that would be formatted at that point.

Only CurrentCulture is touched. CurrentUICulture stays as it is, so the language that resource lookups choose does not change because of this work. I build the culture with the same CultureInfo constructor the tree export uses now, not with a cached read-only instance. The constructor can take up a user's own overrides when Windows itself is set to en-GB. Changing that would alter existing tree exports, and the goal is to bring the other routes into line with them.

Nesting is safe. If an export were started while another was already in progress on the same thread, the inner scope would save en-GB and put en-GB back, and the outer one would then restore the real caller's culture. Scopes on different threads do not affect each other, because each reads and sets its own thread's culture. The type is private and is only used through using, so it is always disposed on the thread that created it.

Two comments need correcting. The header must stop saying the explicit overloads have no culture switch and should say that they write under the same en-GB culture. The summary on the public method mentions finally, which no longer appears in the method, so it should just say that the culture is set back afterwards, even on an exception. Callers will notice one effect: files from the direct exports may differ from earlier ones on machines whose culture formats values differently. That difference is the point of the work.

A test should set the thread to de-DE, call each direct overload with a fractional reading or a dated event, and compare the file with one produced under en-GB. It should also check that the thread is back on de-DE afterwards, both after a normal run and when the write throws. For the tree route, the test should check that the host sees the caller's culture during the stand-by command and en-GB when the application info is read, and that the returned count is still the SuccessfulExportCount of the walk.

@@ -5,7 +5,8 @@
  * and selected range. It then walks the tree and returns how many SLI files were counted. Channel
  * and Event objects are written only after CheckConfig finds a site ID. A missing ID reports an
  * error and skips that object's children. The explicit interface ExportObject overloads write
- * straight from supplied data, with no tree walk or culture switch.
+ * straight from supplied data, with no tree walk, but under the same en-GB culture, so that
+ * numbers and dates are formatted alike whichever way an export is started.
  */
 using System;
 using System.Xml;
@@ -157,7 +158,7 @@
 
 		/// <summary>
 		/// Station groups and the database root skip the stand-by lookup. The culture is switched to en-GB for the export
-		/// and set back in finally, even when an exception occurs.
+		/// and set back afterwards, even when an exception occurs.
 		/// </summary>
 		public int ExportObject(PWObject objPWObject, IPlugBI objExportPlugIn)
 		{
@@ -165,35 +166,31 @@
 
 			m_exportPlugIn = objExportPlugIn;
 
-			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-
-			try
-			{
-				ArrayList arlOut = new ArrayList();
-				ExportInfo objExportInfo = new ExportInfo();
-
-				if (objPWObject.DataObjectType != ObjectType.StationGroup && objPWObject.DataObjectType != ObjectType.Database)
+			ArrayList arlOut = new ArrayList();
+			ExportInfo objExportInfo = new ExportInfo();
+
+			if (objPWObject.DataObjectType != ObjectType.StationGroup && objPWObject.DataObjectType != ObjectType.Database)
+			{
+				PlugCmd cmd = new PlugCmd(m_exportPlugIn, "", "getstandbytimes", objPWObject);
+
+				// On success the first result is read as the command, and its ArgOut as a
+				// two-item list holding the stand-by start and end.
+				if (m_exportPlugIn.Host.ExecuteReturn(cmd, out arlOut))
 				{
-					PlugCmd cmd = new PlugCmd(m_exportPlugIn, "", "getstandbytimes", objPWObject);
-
-					// On success the first result is read as the command, and its ArgOut as a
-					// two-item list holding the stand-by start and end.
-					if (m_exportPlugIn.Host.ExecuteReturn(cmd, out arlOut))
-					{
-						PlugCmd tempCmd = (PlugCmd)arlOut[0];
-						if (tempCmd.ArgOut != null)
-						{
-							ArrayList standbytimes = (ArrayList)tempCmd.ArgOut;
-
-							objExportInfo.StandByStart = (DateTime)standbytimes[0];
-							objExportInfo.StandByEnd = (DateTime)standbytimes[1];
-						}
+					PlugCmd tempCmd = (PlugCmd)arlOut[0];
+					if (tempCmd.ArgOut != null)
+					{
+						ArrayList standbytimes = (ArrayList)tempCmd.ArgOut;
+
+						objExportInfo.StandByStart = (DateTime)standbytimes[0];
+						objExportInfo.StandByEnd = (DateTime)standbytimes[1];
 					}
 				}
-
-				// Set after the host lookup, so the command runs under the caller's culture.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-
+			}
+
+			// Opened after the host lookup, so the command runs under the caller's culture.
+			using (new ExportCultureScope())
+			{
 				objExportInfo.Database = m_exportPlugIn.Host.GetAppInfo().Database as DataBase;
 				objExportInfo.StartTime = objPWObject.SelectedDataStart;
 				objExportInfo.FinishTime = objPWObject.SelectedDataEnd;
@@ -204,10 +201,6 @@
 
 				exportCount += objExportInfo.SuccessfulExportCount;
 			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = currentCulture;
-			}
 
 			return exportCount;
 		}
@@ -231,14 +224,18 @@
 			var sla = new SLAFile(((IPlugInFileFormat)this).TextEncoding);
 
 			// export event entries
-			foreach (EventDataBlock block in evt.EventDataBlocks)
-			{
-				foreach (EventEntry entry in block.EventDataEntries)
+			// One scope covers all entries, so they share the culture of a tree export.
+			using (new ExportCultureScope())
+			{
+				foreach (EventDataBlock block in evt.EventDataBlocks)
 				{
-					// With no tree object, GetFileName skips the site lookup for the device
-					// number.
-					sla.WriteFile((IPlugInFileFormat) this, null, objExportInfo, evt, entry);
-					objExportInfo.StartTime = entry.EventTime;
+					foreach (EventEntry entry in block.EventDataEntries)
+					{
+						// With no tree object, GetFileName skips the site lookup for the device
+						// number.
+						sla.WriteFile((IPlugInFileFormat) this, null, objExportInfo, evt, entry);
+						objExportInfo.StartTime = entry.EventTime;
+					}
 				}
 			}
 		}
@@ -270,13 +267,48 @@
 				objSLIFile.SetDeviceNumber(deviceNumber);
 			}
 
-			objSLIFile.WriteFile((IPlugInFileFormat)this, lf, objExportInfo, null);
+			// Opened only for the write, so the device number is fetched under the caller's
+			// culture, like the stand-by times in a tree export.
+			using (new ExportCultureScope())
+			{
+				objSLIFile.WriteFile((IPlugInFileFormat)this, lf, objExportInfo, null);
+			}
 		}
 
 		public void CheckAutoExportDates(DateTime a_dtTime, PWObject a_objPWObject)
 		{
 		}
 		#endregion IPlugInFileFormat functions
+
+		#region private types
+		/// <summary>
+		/// Switches the current thread to the culture that SLI and SLA files are written in, and
+		/// puts the previous culture back on Dispose. Every export route opens one around its
+		/// writing, always in a using statement, so the caller's culture also returns when an
+		/// exception occurs. The UI culture is left alone.
+		/// </summary>
+		private sealed class ExportCultureScope : IDisposable
+		{
+			private readonly CultureInfo m_objPreviousCulture;
+
+			/// <summary>
+			/// Remembers the thread's culture before switching it to en-GB.
+			/// </summary>
+			public ExportCultureScope()
+			{
+				m_objPreviousCulture = Thread.CurrentThread.CurrentCulture;
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+			}
+
+			/// <summary>
+			/// Must run on the thread that created the scope.
+			/// </summary>
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = m_objPreviousCulture;
+			}
+		}
+		#endregion private types
 
 		#region private functions
 		/// <summary>
